ResizeGUI breaks on setups it does not expect. If the screen reports a zero width or height, as can happen before the first layout or with no display attached, Resize writes zero or NaN scales and collapsed positions. The component then removes itself, so the damage stays. With moveActive on an object that has no parent or no ancestor named Anchor, Resize throws partway through. Zero ancestor scales produce infinite positions or scales. Resize should leave the transform sane in all of these cases and retry later while the screen has no size.

Resize assumes three things without checking them: the screen has a size, the object sits under an ancestor named Anchor whenever moveActive is set, and no scale it divides by is zero. When any of these fails, the result is either garbage values written into the transform or an exception thrown halfway through the method. The first happens silently, and because the component destroys itself afterwards, nothing ever corrects it.

Take the zero-sized screen first. With Screen.width and Screen.height both 0 on a tablet setting, the comparison of width against height is false. currentScreenWidth and currentScreenHeight both become 0, and rate is 0/0, which is NaN. NaN < 1.3f is false, so the else branch runs. deltaScreenWidth is 0/1024 and deltaScreenHeight is 0/768, both 0. Normal with Both then writes a scale of 0 on x and y. FullScreen computes Screen.width / (1024 * (0 / 768)), which is 0/0, so x becomes NaN + 2. The position mapping divides 0 by percentX and collapses every position to the screen centre. Update has already set times to -100 before calling Resize, so the component is destroyed ten frames later with the object stuck in that state. On the phone path, Start calls Resize and then Destroy(this) unconditionally, with the same outcome before the first Update runs.

The fix for the screen has to sit at the very top of Resize, before defaultScreenWidth, the ratios, relatively, type or the transform are touched. Resize also has to tell its caller that it did nothing. Resize is private and only Start, Update and its own Square recursion call it, so I can change it from void to bool. It returns false for a non-positive width or height and true once it has run to the end. Using "<= 0" rather than "== 0" costs nothing and also covers a nonsense negative value.

Both callers then need to react to false. In Start the phone path keeps the component alive when Resize fails. It destroys the component only on success, so the delayed pass in Update gets its turn. In Update I keep the existing order of setting times to -100 before calling Resize. If I moved the assignment after the call, an exception thrown inside Resize would leave times at 4 or more, and the component would rescale the transform again every frame, compounding the scale. When Resize returns false, I put times back to 4 and return before the increment. The branch then fires again on the next frame, and the component stays armed until the screen has a size. A real failure still disarms it, as it does today. The comments in Start and Update describe the old unconditional flow, so both need rewording, and the header comment of the file needs the retry behaviour too.

The Square case recurses after switching type to Normal, with "Resize(); return;". That becomes "return Resize();" so the inner result passes through. The inner call cannot fail, because the screen check already passed on entry, but passing the value on keeps the contract honest. The comment above it, about the position and move steps running once inside the inner call, stays true.

The move step is the second weak point. Its own comment says an Anchor ancestor is needed and that reaching the root first makes the next access throw. If the object has no parent at all, it throws one line earlier, on parentOfParent.localScale.x. The throw is worse than it looks. On the phone path Start never reaches Destroy(this). Update later calls Resize a second time on an object whose scale and position were already written by the first call, so the scale is applied twice before the same exception fires again.

For a missing anchor I have two options. I can treat the root as the anchor and use the product of all ancestor scales, or I can skip the move. The pixel offset is measured in the anchor's space, and "Screen.height * 0.5f / localScaleY" assumes that space has its centre at the screen centre. The root of an arbitrary hierarchy does not guarantee that, so multiplying up to it would place the object somewhere plausible-looking but wrong. Skipping the move and keeping the proportionally mapped position is the smaller lie. I rewrite the walk so it starts only when a parent exists and stops as soon as parentOfParent turns null. A found-anchor flag gates the switch.

Inside the switch, each case divides by the accumulated localScaleY or localScaleX. One ancestor with a zero scale on that axis, for example an anchor collapsed during a show or hide animation, produces infinity or NaN in the position. The vertical cases therefore run only when localScaleY is non-zero, and the horizontal ones only when localScaleX is non-zero. I guard per axis instead of skipping the whole move, because a zero x scale says nothing about whether the y offset can be computed. Re-indenting the switch under the anchor check adds lines but no new behaviour.

The final stretch, under scaleFullActive, divides by transform.parent.localScale.x. It throws for a root object and yields infinity for a parent with zero x scale. The division exists to undo the parent's scale. A root object has nothing to undo, so a divisor of 1 is the natural meaning, and the stretch then matches the FullScreen formula exactly. For a zero parent scale no finite value is correct, so the stretch is skipped and the scale from the earlier steps stays. I also use mTransform.parent instead of transform.parent, since the rest of the method reads through the cached transform.

An alternative would be to catch exceptions around the move and the stretch. That would hide the cause and still leave the earlier writes half-applied. Explicit checks keep every step either fully done or not done. Logging a warning for the missing anchor is tempting, but the goal here is that Resize stays well-defined, so I leave the behaviour silent.

What stays the same: with a real screen, a hierarchy containing an Anchor ancestor and non-zero scales, every branch computes exactly what it computes now. For a 2048x1536 tablet with Normal and Both, the ratios are still 2 and 2 and the scale is still currentScale times 2 times k. The relatively rewriting, the position mapping and the FullScreen formula are untouched. The test helper sets type, relatively and deviceType on a component under an anchor transform, probably one named Anchor. Its Square, Normal and FullScreen cases therefore still get today's results, provided the test screen has a size.

Tests worth adding: with moveActive set and no Anchor ancestor, Resize must not throw, and the position must equal the proportional mapping. A root object with scaleFullActive must get the FullScreen formula's values without a divide. An anchor with zero y scale and moveFrom Up must leave y at the mapped value. If the harness can fake a zero-sized screen, Resize must return false, leave localScale and localPosition untouched, and keep the component alive.

@@ -2,9 +2,13 @@
  * Rescales and repositions a UI transform once after startup, so a layout built for a reference
  * screen fits the current one. deviceType picks the reference: 640x960 phone or 1024x768 tablet.
  * On a phone outside landscape, Start resizes at once; otherwise Update waits a few frames, calls
- * Resize once, then removes the component. Resize takes per-axis ratios of current to reference
+ * Resize once, then removes the component. While the screen reports a zero width or height,
+ * Resize leaves the transform untouched and reports failure, and the resize is retried on later
+ * frames instead of being dropped. Resize takes per-axis ratios of current to reference
  * size, applies the scale mode in type and maps the position proportionally. It can then pin the
- * object a pixel offset from a screen edge and stretch it to the screen's aspect.
+ * object a pixel offset from a screen edge and stretch it to the screen's aspect. The edge move is
+ * skipped when no ancestor named Anchor exists, and per axis when that axis scale is zero; the
+ * stretch uses no parent divisor for a root object and is skipped for a parent with zero x scale.
  */
 using UnityEngine;
 
@@ -65,23 +69,32 @@
     void Start()
     {
         // Only a phone outside landscape is resized here, at once, and loses the component; every
-        // other case waits for the delayed pass in Update.
+        // other case waits for the delayed pass in Update. If the screen has no size yet, Resize
+        // does nothing and the component stays, so Update retries later.
         if (!deviceType && Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.Landscape)
         {
-            Resize();
-            Destroy(this);
+            if (Resize())
+            {
+                Destroy(this);
+            }
         }
     }
 
     void Update()
     {
-        // Resize runs once, on the fifth Update, because times 0 to 3 fall through. Setting times
-        // to -100 keeps this branch from firing again; counting up from -99, the -90 check is
-        // reached ten frames later and removes the component.
+        // Resize first runs on the fifth Update, because times 0 to 3 fall through. Setting times
+        // to -100 before the call keeps this branch from firing again, even if Resize throws;
+        // counting up from -99, the -90 check is reached ten frames later and removes the
+        // component. When the screen has no size yet, Resize touches nothing and returns false,
+        // so times goes back to 4 and the next frame tries again.
         if (times >= 4)
         {
             times = -100;
-            Resize();
+            if (!Resize())
+            {
+                times = 4;
+                return;
+            }
         }
         else if (times == -90)
         {
@@ -120,8 +133,19 @@
         Y,
     }
 
-    private void Resize()
-    {
+    /// <summary>
+    /// Returns false, without touching any field or the transform, while the screen reports a
+    /// zero width or height; returns true once the resize has been applied.
+    /// </summary>
+    private bool Resize()
+    {
+        // A zero-sized screen would make every ratio below zero or NaN and the FullScreen stretch
+        // divide by zero, so nothing is written and the caller is told to try again later.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
         // Extra multiplier used only by the Square and Normal scale modes; FullScreen, the
         // position mapping and the edge move ignore it.
         float k = 2f;
@@ -227,8 +251,7 @@
                     if (relatively == Relatively.Both || relatively == Relatively.No)
                     {
                         type = Type.Normal;
-                        Resize();
-                        return;
+                        return Resize();
 
                     }
                     else
@@ -281,44 +304,84 @@
         if (moveActive)
         {
             // Multiplies the x and y scales of every ancestor, up to and including the one named
-            // Anchor, to turn screen pixels into local units. Such an ancestor is needed: reaching
-            // the root first leaves parentOfParent null and the next access throws.
+            // Anchor, to turn screen pixels into local units. Without such an ancestor, including
+            // when the object has no parent at all, there is no pixel space to measure from, so
+            // the move is skipped and the proportionally mapped position stays.
             Transform parentOfParent = mTransform.parent;
-            float localScaleX = parentOfParent.localScale.x;
-            float localScaleY = parentOfParent.localScale.y;
-
-            while (parentOfParent.name != "Anchor")
-            {
-                parentOfParent = parentOfParent.parent;
-                localScaleX = localScaleX * parentOfParent.localScale.x;
-                localScaleY = localScaleY * parentOfParent.localScale.y;
-            }
-
-            switch (moveFrom)
-            {
-                case From.Up:
-                    // Screen centre is zero, so this sets y pixels below the top edge, scaled by
-                    // the height ratio. With height 768, pixels 50, ratio 1 and scale 1, y = 384 -
-                    // 50 = 334. The other cases mirror this for the bottom, right and left edges.
-                    mTransform.localPosition = new Vector3(mTransform.localPosition.x, (((float)Screen.height * 0.5f) / localScaleY) - ((pixels * deltaScreenHeight) / localScaleY), mTransform.localPosition.z);
-                    break;
-                case From.Bottom:
-                    mTransform.localPosition = new Vector3(mTransform.localPosition.x, (((float)Screen.height * (-0.5f)) / localScaleY) + ((pixels * deltaScreenHeight) / localScaleY), mTransform.localPosition.z);
-                    break;
-                case From.Right:
-                    mTransform.localPosition = new Vector3((((float)Screen.width * 0.5f) / localScaleX) - ((pixels * deltaScreenWidth) / localScaleX), mTransform.localPosition.y, mTransform.localPosition.z);
-                    break;
-                case From.Left:
-                    mTransform.localPosition = new Vector3((((float)Screen.width * (-0.5f)) / localScaleX) + ((pixels * deltaScreenWidth) / localScaleX), mTransform.localPosition.y, mTransform.localPosition.z);
-                    break;
+            float localScaleX = 0f;
+            float localScaleY = 0f;
+            bool anchorFound = false;
+
+            if (parentOfParent != null)
+            {
+                localScaleX = parentOfParent.localScale.x;
+                localScaleY = parentOfParent.localScale.y;
+
+                while (parentOfParent.name != "Anchor")
+                {
+                    parentOfParent = parentOfParent.parent;
+                    if (parentOfParent == null)
+                    {
+                        break;
+                    }
+                    localScaleX = localScaleX * parentOfParent.localScale.x;
+                    localScaleY = localScaleY * parentOfParent.localScale.y;
+                }
+
+                anchorFound = parentOfParent != null;
+            }
+
+            if (anchorFound)
+            {
+                // A zero scale anywhere in the chain would divide to infinity, so the vertical
+                // moves need a non-zero y scale and the horizontal ones a non-zero x scale;
+                // otherwise that move is skipped.
+                switch (moveFrom)
+                {
+                    case From.Up:
+                        // Screen centre is zero, so this sets y pixels below the top edge, scaled by
+                        // the height ratio. With height 768, pixels 50, ratio 1 and scale 1, y = 384 -
+                        // 50 = 334. The other cases mirror this for the bottom, right and left edges.
+                        if (localScaleY != 0f)
+                        {
+                            mTransform.localPosition = new Vector3(mTransform.localPosition.x, (((float)Screen.height * 0.5f) / localScaleY) - ((pixels * deltaScreenHeight) / localScaleY), mTransform.localPosition.z);
+                        }
+                        break;
+                    case From.Bottom:
+                        if (localScaleY != 0f)
+                        {
+                            mTransform.localPosition = new Vector3(mTransform.localPosition.x, (((float)Screen.height * (-0.5f)) / localScaleY) + ((pixels * deltaScreenHeight) / localScaleY), mTransform.localPosition.z);
+                        }
+                        break;
+                    case From.Right:
+                        if (localScaleX != 0f)
+                        {
+                            mTransform.localPosition = new Vector3((((float)Screen.width * 0.5f) / localScaleX) - ((pixels * deltaScreenWidth) / localScaleX), mTransform.localPosition.y, mTransform.localPosition.z);
+                        }
+                        break;
+                    case From.Left:
+                        if (localScaleX != 0f)
+                        {
+                            mTransform.localPosition = new Vector3((((float)Screen.width * (-0.5f)) / localScaleX) + ((pixels * deltaScreenWidth) / localScaleX), mTransform.localPosition.y, mTransform.localPosition.z);
+                        }
+                        break;
+                }
             }
         }
 
         if (scaleFullActive)
         {
             // Same aspect stretch as FullScreen, but the stretched x is divided by the direct
-            // parent's x scale before 2 is added, so the object must have a parent.
-            mTransform.localScale = new Vector3(mTransform.localScale.x * ((float)Screen.width / (defaultScreenWidth * ((float)Screen.height / defaultScreenHeight))) / transform.parent.localScale.x + 2, mTransform.localScale.y + 2, 1);
-        }
+            // parent's x scale before 2 is added. A root object has no parent scale to undo, so
+            // the divisor is 1; a parent with zero x scale would give infinity, so the stretch is
+            // skipped then.
+            float parentScaleX = mTransform.parent != null ? mTransform.parent.localScale.x : 1f;
+            if (parentScaleX != 0f)
+            {
+                mTransform.localScale = new Vector3(mTransform.localScale.x * ((float)Screen.width / (defaultScreenWidth * ((float)Screen.height / defaultScreenHeight))) / parentScaleX + 2, mTransform.localScale.y + 2, 1);
+            }
+        }
+
+        return true;
     }
 }
